Finishing a timed level leaves nothing behind: however many seconds the player had left, the complete panel says nothing about it, and replaying a level gives no goal beyond passing it again. Each level should keep a best result, the most whole seconds left on the clock when it was completed. The start panel should show that record before play, or say there is none yet. The complete panel should show this run's time left and whether it beat the record. Scenes that do not provide these texts must work as they do now.

The level manager already has everything a record needs except the saving. `timermain` is set in `Start` per level (120, 150 or 160 seconds for the handled level numbers). `Update` counts it down while `timeplay` is true and the time scale is 1, and shows it through `GetTimeString((int)timermain)`. When the Player-tagged object enters the trigger, `onlevelcomplete` stops the timer, deals with the ads, freezes time and bumps the `Unlocked` preference. At that moment `timermain` holds exactly the time the player had to spare, and the code throws it away.

That is the gap. Time left at completion is the natural score for this kind of level, and it is worth keeping. I want one stored value per level, shown in the two places where a player would look for it: the start panel before the run and the complete panel after it.

I am choosing to store seconds remaining rather than seconds taken. Remaining is already the variable being counted down, so no start time has to be captured. It also works for level numbers that `Start` does not handle, where `timermain` keeps whatever value it had. "More left is better" is a single comparison. I store it in whole seconds with `(int)timermain`, the same truncation `Update` uses for display, so the record always matches a value the player actually saw on the timer. A float record would show as the same "00:37" for 37.1 and 37.9 and still claim one beat the other, which would look wrong.

The key is built from the selected level: "besttime" followed by `Levelsslection.LevelSelected`. Levels 3 and 10 share the same setup in `Start`, but they are different entries in level selection, so separate records for them seem right. The key is new and sits beside `Unlocked` and `loadlevel` without touching them, so no existing saved data changes meaning.

For "no record yet" I read the preference with a default of -1, not 0. Finishing with under a second on the clock gives `(int)timermain` of 0, and that is a real completion that deserves to be stored. With a default of 0 it could never count as a first record. The save path also wraps the value in `Mathf.Max(0, ...)`, so an unexpectedly negative timer can never be written. In practice `Update` triggers the fail path as soon as the timer reaches zero and then freezes time, so the clamp is only a cheap safety.

Saving happens inside `onlevelcomplete`, right after the existing `loadlevel` write and before the ad calls and the `Unlocked` bump. `onlevelcomplete` is public and holds most of the completion handling; the trigger calls it, then also shows the complete panel and freezes time itself. Putting the logic there, not in `OnTriggerEnter`, means any other path that completes the level records the result too. The method sets `timeplay` to false on its first line, so `timermain` can no longer change by the time the new call reads it.

Display is optional. I add three `Text` fields: `besttimetext` for the start panel, and `timelefttext` and `completebesttext` for the complete panel. Each is written only when it is assigned. Existing scenes and the test harness never assign them, and they build the manager directly and check `levelcompletepanel`, `pausepanel` and the level objects. Those checks must keep passing without any null text being touched. That is why each write is guarded by its own field, not by one flag.

The start panel text is filled at the end of `Start`, after the level blocks. By then the level number has been read and the right objective set. It reads "Best Time Left: 01:40" when a record exists and "No Record Yet" otherwise. The complete panel gets "Time Left: " with this run's time. The second text reads "New Best: " when the run set the record, or "Best: " with the stored value when it did not.

Two small helpers keep the key and the default in one place: a private method that builds the key, and a public `GetBestTime` that returns the stored seconds or -1. I place them right after `GetTimeString`, since both deal with the same seconds value. The display and save routines go just before `onlevelfail`, next to the completion handling they serve. I also extend the header comment so it mentions that completing a level stores a per-level best.

Here is a worked example for level 4, which starts at 150 seconds. Today, finishing with `timermain` at 37.6 writes `loadlevel` and maybe `Unlocked`, and nothing else. With the change, `GetBestTime` returns -1, 37 is greater than -1, so 37 is stored and the complete panel shows "Time Left: 00:37" and "New Best: 00:37". A later run finishing at 52.2 stores 52 and shows "New Best: 00:52". A run after that finishing at 20.9 gives 20, which is not greater than 52. Nothing is written, and the panel shows "Time Left: 00:20" and "Best: 00:52". The next time level 4 starts, the start panel reads "Best Time Left: 00:52".

An equal run does not count as new, because the comparison is strict. Replaying and landing on the same second shows "Best: " with that time and does not rewrite the preference. A failed run never reaches `onlevelcomplete`, so a timeout can never overwrite a record. Pausing does not change `timermain`, so time spent paused is not counted against the player.

One case deserves a note. If `onlevelcomplete` ran before the play button, `timermain` would still be at its starting value and the result would be stored as a perfect run. The control panel stays hidden until `playbtninstrct`, so the player probably cannot reach the trigger before then. I am not adding a guard for a path that the scene design already closes.

A test should pin down a few things. Completing a level with a given `timermain` stores the truncated seconds under that level's key. A first completion with 0 seconds left still creates a record. A later, worse run leaves the stored value alone, while a better one replaces it. Completion with none of the new texts assigned still shows `levelcompletepanel` and leaves the other existing results unchanged. With the texts assigned, they should read exactly "New Best: 00:37" or "Best: 00:52" in the cases above.

@@ -5,6 +5,8 @@
  * and fails the level once when it reaches zero. A Player-tagged object entering this object's
  * trigger completes the level instead. Pause, fail and complete each stop the timer, freeze time
  * and mute audio, and the restart and navigation handlers restore time and volume.
+ * Completing a level also stores the whole seconds left as that level's best record when they
+ * beat it; the record is shown on the start panel and the complete panel when their texts are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
 	public Animator anim;
 
 	public UnityEngine.UI.Text objective;
+
+	// Optional record texts: besttimetext sits on the start panel, timelefttext and
+	// completebesttext on the complete panel. Any text left unassigned is skipped.
+	public Text besttimetext;
+	public Text timelefttext;
+	public Text completebesttext;
 	
 	void Start()
 	{
@@ -72,6 +80,9 @@
 			levels[0].SetActive(false);
 			levels[2].SetActive(true);
 		}
+
+		// Show the stored record for the selected level on the start panel before play begins.
+		showbesttime();
 		
 
 	}
@@ -107,6 +118,21 @@
 		}
 		
 		return timeString;
+	}
+
+	// PlayerPrefs key holding the most whole seconds left on completing the selected level.
+	string besttimekey()
+	{
+		return "besttime" + Levelsslection.LevelSelected;
+	}
+
+	/// <summary>
+	/// Returns the stored best time left for the selected level in whole seconds, or -1 when the
+	/// level has never been completed. 0 is a real record: the level finished with under a second left.
+	/// </summary>
+	public int GetBestTime()
+	{
+		return PlayerPrefs.GetInt(besttimekey(),-1);
 	}
 
 	public void onbackbtninxtrct()
@@ -177,6 +203,7 @@
 				timeplay=false;
 				controlpanel.SetActive (false);
 				PlayerPrefs.SetInt("loadlevel",0);
+				savebesttime();
 					 if(PlayerPrefs.GetInt("Removeads",0)==0)
 					 {
 						 AdsManager.Instance.Levelcomplete();
@@ -199,6 +226,56 @@
 		
 	}
 
+	void showbesttime()
+	{
+		if(besttimetext==null)
+		{
+			return;
+		}
+
+		int best = GetBestTime();
+		if(best<0)
+		{
+			besttimetext.text="No Record Yet";
+		}
+		else
+		{
+			besttimetext.text="Best Time Left: " + GetTimeString(best);
+		}
+	}
+
+	// Stores the whole seconds left when they beat the stored record, so an equal run is not a new
+	// best, and fills the complete panel texts. The first completion always stores, even at 0.
+	void savebesttime()
+	{
+		int left = Mathf.Max(0,(int)timermain);
+		int best = GetBestTime();
+		bool isnew = left>best;
+
+		if(isnew)
+		{
+			PlayerPrefs.SetInt(besttimekey(),left);
+			best = left;
+		}
+
+		if(timelefttext!=null)
+		{
+			timelefttext.text="Time Left: " + GetTimeString(left);
+		}
+
+		if(completebesttext!=null)
+		{
+			if(isnew)
+			{
+				completebesttext.text="New Best: " + GetTimeString(best);
+			}
+			else
+			{
+				completebesttext.text="Best: " + GetTimeString(best);
+			}
+		}
+	}
+
 	public void onlevelfail()
 	{
 		timeplay=false;
